The collection only records structural changes for view state when they go through its own typed Add, Insert, Remove, Clear, RemoveAt and indexer. Anything done through the non-generic IList interface, which design-time editors and generic code use, or through a CollectionBase reference, changes the list but is not remembered. Those changes are silently lost on postback, and non-HeadItem objects can slip in and break saving later. Every way of changing the collection should be tracked the same way and wrong item types rejected at once. An insert at the very end should be saved like an append.

Today the bookkeeping for view state sits inside the public typed methods. Add calls List.Add and then, when _isTrackingViewState is set, starts tracking the item and calls SetDirty on it. Insert, Remove, the hiding Clear and RemoveAt, and the indexer setter each set _saveAll after calling into List. The comment on Clear already admits the hole: it hides CollectionBase.Clear with new, so a call made through a CollectionBase reference never reaches the line that sets _saveAll.

The same hole is wider than Clear. CollectionBase implements IList explicitly, and IList.Add, IList.Insert, IList.Remove and the IList indexer all go straight to the inner list through the base class, bypassing every line that sets _saveAll or tracks a new item. A collection editor working on the property, or any code holding the collection as IList, edits the list without any of that. Since CollectionBase already routes every entry point through its OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks, including calls that begin in our own methods via List, those hooks are the one place where the bookkeeping catches all of them.

Consider two items, tracking on, and a caller doing ((IList)items).Add(c). Today c lands at index 2 untracked and not dirty, and _saveAll stays false. SaveViewState then walks the three items; c probably returns null because it never tracked or changed, so it is left out of the Pair, and on postback the item simply does not come back. With the hook, OnInsertComplete sees index 2 equal to InnerList.Count - 1, tracks c and marks it dirty, so the Pair carries index 2 with its state and LoadViewState appends a new HeadItem in the same slot.

A second case: three items, tracking on, ((CollectionBase)items).Clear(). Today _saveAll stays false, SaveViewState loops over zero items and returns null, and the next request keeps whatever items are rebuilt from markup, undoing the clear. With OnClearComplete setting _saveAll, the same save returns an empty object array, and the array branch of LoadViewState clears the list, as the existing comment in SaveViewState promises for an empty collection.

I considered keeping the logic in the public methods and adding explicit IList implementations next to them, but that would duplicate each rule twice and still miss CollectionBase.Clear and CollectionBase.RemoveAt, which are non-virtual public methods on the base. The hooks cover everything with one rule each, and the public methods shrink to plain calls into List. The typed Clear and RemoveAt stay, with new, because callers already call Items.Clear(), and removing them would be pointless churn; they now behave exactly like the base versions.

OnInsertComplete has to decide between the two save forms on its own, because it no longer knows whether Add or Insert called it. The rule follows the reasoning the Add comment already gives: appending keeps earlier indexes, so an item that ends up at the last position is marked dirty and saved under its own index, while an item anywhere else shifts later items and sets _saveAll. That means Insert(Count, item) now counts as an append instead of forcing the full array. With two items, Insert(2, c) today sets _saveAll and every later save writes a three-element array; after the change it saves Pair([2], [state of c]) if nothing else changed, and LoadViewState's rule that an index at or past Count appends a new HeadItem lines it up correctly. An insert before the end, say Insert(0, c), still sets _saveAll as before.

OnSetComplete keeps the indexer's current behaviour: the new value starts tracking and _saveAll becomes true, even when the same object is assigned back, as happens today. OnRemoveComplete and OnClearComplete only set _saveAll when tracking. Clearing an empty collection while tracking still sets _saveAll, because CollectionBase.Clear runs OnClearComplete unconditionally, matching the current unconditional set in the typed Clear. Removing an item that is not in the list still throws from the base class before any removal hook runs, so Remove's behaviour for a missing item stays as it is.

OnValidate closes the other gap that the non-generic interface opens. SaveViewState casts each entry to HeadItem, so a string added through IList would only blow up at save time, far from where it was added. The override calls base.OnValidate first, which keeps the existing ArgumentNullException for null, then throws ArgumentException for anything that is not a HeadItem. The typed methods can only pass HeadItem or null, so nothing that compiles against them today behaves differently.

LoadViewState needs no change of its own. Its Pair branch calls this.Add, which now reaches OnInsertComplete; the appended item is at the last index, so when tracking is on it gets tracked and marked dirty exactly as Add did before. Its array branch calls List.Clear, which now sets _saveAll if tracking is on, but the line just above already sets it unconditionally, so the result is the same.

A few comments turn false and need mending. The header says the full form follows any insert, which is no longer true for an insert at the end. TrackViewState says later items are tracked by Add, Insert or the indexer; they are now tracked by the insert and set hooks whatever the entry point. The comments in Add, Insert, Remove and Clear should point at the hooks instead of describing work those methods no longer do themselves.

Tests should pin down that IList.Add, IList.Insert, IList.Remove, the IList indexer and CollectionBase.Clear and RemoveAt each produce the same SaveViewState result as their typed counterparts once TrackViewState has been called; that IList.Add of a non-HeadItem throws ArgumentException while null still throws ArgumentNullException; that Insert at Count yields a Pair whose last index is the new position; and that clearing through a CollectionBase reference saves an empty array rather than null. Before TrackViewState nothing should be marked, so a test should also check that changes made before tracking still save null.

The existing uses all go through the typed Add, Clear and the constructor, so they keep compiling and getting the same results; only code reaching the collection through the base class or the non-generic interface sees different, now correct, saved state.

@@ -1,9 +1,10 @@
 /*
  * Holds HeadItem objects and saves their view state in one of two forms. While the list only
  * changes by items being edited or appended, SaveViewState returns a Pair of changed indexes with
- * their item states, or null if none changed. After an insert, removal, clear or replacement
- * during tracking, it returns an array holding every item's state. LoadViewState reads either
- * form. Edits count toward saving only after TrackViewState has been called.
+ * their item states, or null if none changed. After an insert before the end, a removal, clear or
+ * replacement during tracking, it returns an array holding every item's state. LoadViewState reads
+ * either form. Edits count toward saving only after TrackViewState has been called, and they count
+ * the same way whether they come through this class, CollectionBase or the IList interface.
  */
 using System;
 using System.Collections;
@@ -144,8 +145,8 @@
 		{
 			_isTrackingViewState = true;
 
-			// Items present now start tracking here; items added later are tracked by Add, Insert
-			// or the indexer.
+			// Items present now start tracking here; items added later, through any entry point,
+			// are tracked by OnInsertComplete or OnSetComplete.
 			for (int i = 0; i < this.Count; i++)
 			{
 				HeadItem item = (HeadItem)List[i];
@@ -164,14 +165,9 @@
 			get { return (HeadItem)List[index]; }
 			set
 			{
+				// Replacing an item changes which object sits at the index; OnSetComplete tracks
+				// the new item and chooses the full array form.
 				List[index] = value;
-				// Replacing an item changes which object sits at the index, so the full array form
-				// is chosen.
-				if (_isTrackingViewState)
-				{
-					((IStateManager)value).TrackViewState();
-					_saveAll = true;
-				}
 			}
 		}
 
@@ -180,14 +176,9 @@
 		/// </summary>
 		public int Add(HeadItem item)
 		{
-			// Appending keeps earlier indexes, so instead of forcing the array form the new item
-			// is marked dirty and saved under its own index.
+			// OnInsertComplete tracks the item and, since appending keeps earlier indexes, marks
+			// it dirty so it is saved under its own index.
 			List.Add(item);
-			if (_isTrackingViewState)
-			{
-				((IStateManager)item).TrackViewState();
-				item.SetDirty();
-			}
 
 			// Returns the new item's index.
 			return List.Count - 1;
@@ -198,70 +189,124 @@
 		/// </summary>
 		public void Insert(int index, HeadItem item)
 		{
+			// OnInsertComplete chooses the full array form unless the item lands at the end.
 			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// 移除
+		/// </summary>
+		public void Remove(HeadItem item)
+		{
+			// OnRemoveComplete chooses the full array form.
+			List.Remove(item);
+		}
+
+		/// <summary>
+		/// 包含
+		/// </summary>
+		public bool Contains(HeadItem item)
+		{
+			return List.Contains(item);
+		}
+
+		/// <summary>
+		/// 获取位置
+		/// </summary>
+		public int IndexOf(HeadItem item)
+		{
+			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// 录制
+		/// </summary>
+		public void CopyTo(HeadItem[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// 清除
+		/// </summary>
+		public new void Clear()
+		{
+			// This hides CollectionBase.Clear with new; either way OnClearComplete chooses the
+			// full array form.
+			List.Clear();
+		}
+
+		/// <summary>
+		/// 移除
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// 校验
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null; anything that is not a HeadItem would otherwise only
+			// fail later, when SaveViewState casts it.
+			base.OnValidate(value);
+			if (!(value is HeadItem))
+				throw new ArgumentException("Only HeadItem objects can be stored in a HeadItemCollection.", "value");
+		}
+
+		/// <summary>
+		/// 插入完成
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			if (_isTrackingViewState)
 			{
+				HeadItem item = (HeadItem)value;
 				((IStateManager)item).TrackViewState();
-				// Inserting shifts the indexes of later items, which the index-based form cannot
-				// express.
+				// An item at the end keeps earlier indexes, so it is marked dirty and saved under
+				// its own index. Anywhere else it shifts later items, which the index-based form
+				// cannot express.
+				if (index == InnerList.Count - 1)
+					item.SetDirty();
+				else
+					_saveAll = true;
+			}
+		}
+
+		/// <summary>
+		/// 替换完成
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (_isTrackingViewState)
+			{
+				((IStateManager)newValue).TrackViewState();
 				_saveAll = true;
 			}
 		}
 
 		/// <summary>
-		/// 移除
-		/// </summary>
-		public void Remove(HeadItem item)
-		{
-			List.Remove(item);
+		/// 移除完成
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
 			if (_isTrackingViewState)
 				_saveAll = true;
 		}
 
 		/// <summary>
-		/// 包含
-		/// </summary>
-		public bool Contains(HeadItem item)
-		{
-			return List.Contains(item);
-		}
-
-		/// <summary>
-		/// 获取位置
-		/// </summary>
-		public int IndexOf(HeadItem item)
-		{
-			return List.IndexOf(item);
-		}
-
-		/// <summary>
-		/// 录制
-		/// </summary>
-		public void CopyTo(HeadItem[] array, int index)
-		{
-			List.CopyTo(array, index);
-		}
-
-		/// <summary>
-		/// 清除
-		/// </summary>
-		public new void Clear()
-		{
-			// This hides CollectionBase.Clear with new, so a call made through a CollectionBase
-			// reference skips the _saveAll step.
-			List.Clear();
+		/// 清除完成
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			if (_isTrackingViewState)
 				_saveAll = true;
 		}
-
-		/// <summary>
-		/// 移除
-		/// </summary>
-		public new void RemoveAt(int index)
-		{
-			List.RemoveAt(index);
-			if (_isTrackingViewState)
-				_saveAll = true;
-		}
 	}
 }
